StructToBytes leaks unmanaged memory whenever the structure has fields that are marshalled as pointers, such as strings marked LPStr or BStr. Marshal.StructureToPtr allocates separate memory for those fields. The helper only frees the temporary buffer, so that memory is lost on every call. In a service that serializes packets all day, this adds up.

The conversion should release everything marshalling allocated before it returns, including when copying fails. It should still return the same bytes it returns today. The documentation should say plainly what the returned bytes mean for such pointer fields.

StructToBytes works in four steps. It asks Marshal.SizeOf for the unmanaged size of the object and allocates that many bytes with AllocHGlobal. It calls Marshal.StructureToPtr with fDeleteOld set to false, copies the buffer into a managed array, and frees the buffer with FreeHGlobal in a finally block. For a structure whose fields are all inline, that is complete. Inline fields include primitives, ByValArray and ByValTStr, and the packet headers and trailers this helper is mostly used for.

StructureToPtr does more than a byte copy, though. For a field such as a string marshalled as LPStr, LPWStr or BStr, or an array marshalled as a pointer, it allocates a separate block of unmanaged memory. It writes the string or array there and stores only the pointer in the buffer. FreeHGlobal releases the buffer and nothing else. Those blocks are owned by the marshalled structure, and the framework's way to release them is Marshal.DestroyStructure with the same type. Because the helper never calls it, every call on such a type leaks the sub-allocations.

Take a struct with one int and one string "abc" marked LPStr. On a 64-bit process SizeOf gives 16: four bytes of int, four of padding and an eight-byte pointer. StructToBytes returns 16 bytes, the last eight being the address of a fresh block holding "abc" and its terminator. That block is never freed, so a thousand calls leave a thousand such blocks behind. With the fix, the same 16 bytes come back and the block is released before the method returns. For a struct with only inline fields, the returned bytes are identical to today's and DestroyStructure has nothing to release.

The fix is to call Marshal.DestroyStructure on the buffer before FreeHGlobal, inside the existing finally so it also runs when Marshal.Copy throws. It needs a Type, so I capture structure.GetType() up front. I place that after Marshal.SizeOf, so a null argument still fails in SizeOf with ArgumentNullException as it does today. Formatted classes work too, since DestroyStructure accepts any type that StructureToPtr accepts.

The code suggests a tempting shortcut: run DestroyStructure unconditionally in the finally. That is wrong. If StructureToPtr itself throws, the buffer still holds whatever AllocHGlobal left there. AllocHGlobal does not zero memory, so DestroyStructure would read garbage as pointers and try to free them. I therefore keep a flag that becomes true only after StructureToPtr returns, and destroy only when it is set. If StructureToPtr fails partway, a field it already converted may leak. That is the same as today, and it is far safer than freeing random addresses.

The other shortcut would be passing true for fDeleteOld. That does not help. fDeleteOld releases what an earlier structure left in the buffer before writing, not what the current write allocates. The existing comment about fDeleteOld stays correct as it is.

Neither BytesToStruct overload gets a DestroyStructure. There, the buffer is filled by Marshal.Copy from caller bytes. Any pointer slots in it are values the caller supplied, not memory these methods allocated. Destroying the buffer would free memory the methods do not own. PtrToStructure copies the pointed-to data into managed objects and allocates nothing that the buffer has to release. I note this beside each overload's existing comment so the asymmetry with StructToBytes does not look like an oversight.

One behaviour does change, and the header comment has to say so. The header promises that StructToBytes output read back by BytesToStruct gives an equal value. For a type with pointer fields, that round trip used to work only because the leaked blocks stayed alive. After the fix, the pointer bytes refer to memory already freed, so reading them back would dereference a dangling address. Such bytes were never meaningful outside the current process anyway, and certainly not in a packet sent over a wire. Callers here probably serialize only inline protocol structs, but that still has to be checked before relying on it. I restate the round-trip guarantee for types whose fields are all inline. I also say that pointer values in the output are no longer valid once the method returns.

A test should pin down three things. First, an inline-only frame still round-trips byte for byte through both BytesToStruct overloads, as the existing assertions expect. Second, a struct with an LPStr field serializes without throwing and returns SizeOf bytes. Third, StructToBytes on a type that cannot be marshalled, such as a plain class without layout, still throws ArgumentException from Marshal.SizeOf, before any buffer is allocated or the finally is reached. Leak freedom itself is hard to assert in a unit test. A loop of many conversions on the LPStr struct, watched for process memory growth, is the realistic manual check.

@@ -1,8 +1,11 @@
 /*
  * Copies values between marshalled structures and byte arrays through a temporary unmanaged buffer
  * sized by Marshal.SizeOf. Each method frees that buffer in a finally block, even when copying
- * throws. The byte layout follows the type's marshalling rules, so StructToBytes output read back
- * by BytesToStruct with the same type gives an equal value.
+ * throws. StructToBytes also releases any memory that marshalling allocates for the structure's
+ * reference fields (strings or arrays marshalled as pointers), so the bytes it returns carry only
+ * the pointer values, which are no longer valid once it returns. The byte layout follows the
+ * type's marshalling rules, so for types whose fields are all marshalled inline StructToBytes
+ * output read back by BytesToStruct with the same type gives an equal value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,18 +22,31 @@
         public static byte[] StructToBytes(object structure)
         {
             int size = Marshal.SizeOf(structure);
+            Type structureType = structure.GetType();
             IntPtr buffer = Marshal.AllocHGlobal(size);
+            bool marshalled = false;
             try
             {
                 // fDeleteOld is false because the buffer was just allocated and holds no earlier
                 // structure to release.
                 Marshal.StructureToPtr(structure, buffer, false);
+                // From here on the buffer owns whatever StructureToPtr allocated for reference
+                // fields, and that memory has to be released before the buffer itself.
+                marshalled = true;
                 byte[] bytes = new byte[size];
                 Marshal.Copy(buffer, bytes, 0, size);
                 return bytes;
             }
             finally
             {
+                // DestroyStructure frees the sub-allocations (for example LPStr or BStr fields)
+                // written by StructureToPtr; FreeHGlobal alone would leak them on every call. It
+                // is skipped when StructureToPtr failed, because the buffer then holds
+                // uninitialized pointer slots that must not be freed.
+                if (marshalled)
+                {
+                    Marshal.DestroyStructure(buffer, structureType);
+                }
                 Marshal.FreeHGlobal(buffer);
             }
         }
@@ -48,6 +64,8 @@
             {
                 // bytes must hold at least SizeOf(strcutType) bytes, or Marshal.Copy throws; any
                 // extra bytes are ignored. The result is boxed and must be cast.
+                // No DestroyStructure here: pointer slots in the buffer come from bytes, not from
+                // an allocation made by this method, so they are not ours to free.
                 Marshal.Copy(bytes, 0, buffer, size);
                 return Marshal.PtrToStructure(buffer, strcutType);
             }
@@ -71,6 +89,8 @@
             {
                 // Reads SizeOf(strcutType) bytes starting at startindex, so the array must extend
                 // that far past it.
+                // No DestroyStructure here: pointer slots in the buffer come from bytes, not from
+                // an allocation made by this method, so they are not ours to free.
                 Marshal.Copy(bytes, startindex, buffer, size);
                 return Marshal.PtrToStructure(buffer, strcutType);
             }
